The property store wrapper can hold integers but has no way to read or write a yes/no setting directly. Each caller with such a setting must choose its own integer encoding. Let callers store and read true/false values, and learn whether one was set, without breaking existing integer use.

SetInteger accepts only an int and passes it to the store through reflection. The integer read hands back an int together with found. A caller with a flag therefore has to turn it into a number before writing and compare that number again after reading. The layout code creates keys such as _AutoSizeProperty and _FlowBreakProperty, which probably hold exactly this kind of value. If the conversion is repeated per property, two places can disagree on what counts as true.

I want that convention to live in one place, so I am adding GetBoolean and SetBoolean on top of GetInteger and SetInteger. SetBoolean writes 1 or 0. GetBoolean treats any found value other than zero as true. Storing a boxed bool through the object side would also work, but a flag already kept as an integer under some key would then not be readable through the new getter. Staying on integers keeps both views on the same entry and needs no further reflected method.

Today, keeping true means the caller writes SetInteger(key, 1), gets 1 back and tests it. With the new pair, SetBoolean(key, true) stores 1, and GetBoolean returns true with found set to true. SetBoolean(key, false) stores 0, which reads back as false with found still true, so an explicit false stays distinct from a key that was never set. For an unset key, I return false whenever found is false, rather than relying on the number the store returns in that case. An existing entry of 2 reads as true.

The integer methods keep their signatures and bodies, so current callers are unaffected, and moving them over can happen separately. A test should pin down the round trip for both values, the unset key, a nonzero value other than 1, and that GetInteger sees 1 after SetBoolean(key, true).

@@ -140,6 +140,18 @@
 		}
 
 		/// <summary>
+		/// Gets the boolean, which is kept as an integer; any value but zero is <c>true</c>.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="found">if set to <c>true</c> it's found.</param>
+		/// <returns>The value, or <c>false</c> when it's not found.</returns>
+		public bool GetBoolean(int key, out bool found)
+		{
+			int value = this.GetInteger(key, out found);
+			return found && value != 0;
+		}
+
+		/// <summary>
 		/// Gets the object.
 		/// </summary>
 		/// <param name="key">The key.</param>
@@ -311,6 +323,16 @@
 		}
 
 		/// <summary>
+		/// Sets the boolean, which is kept as the integer 1 or 0.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="value">The value.</param>
+		public void SetBoolean(int key, bool value)
+		{
+			this.SetInteger(key, value ? 1 : 0);
+		}
+
+		/// <summary>
 		/// Sets the object.
 		/// </summary>
 		/// <param name="key">The key.</param>
